Most of the WorkDrive listing methods repeat the same guarded call: start with an empty list and no exception, await the listing, ignore and keep any failure, then carry on. The only real differences are the item type and the request, and they are buried in boilerplate that has to be kept identical by hand in every copy. State that failure rule once for teams, team users, private folders, team folders, comments and folder contents. Version listing also sorts and filters inside its guard, so leave it alone. Emitted items, their order and error reporting must not change.

Seven listing methods open with the same sixteen lines. Each declares an `Exception` local as null and a new empty list, enters a try, awaits a chain on `Context.ApiClient` ending in `ToListAsync(Token).DefaultAwait()`, and on any exception calls `Ex.Ignore()` and stores it. Immediately after that, each yields `Context.WithError(Exception)` and loops over the list.

The parts that vary are small: the item type and the middle of the chain. Teams uses `WithUserId(Context.UserId).ListTeams()`, team folders uses `WithTeamId(Input.Id!).ListFolders()`, and folder contents uses `WithFolderId(Id).ListChildren()`. Those two facts are what a reader wants from each method, and today they sit in the middle of a block that says nothing new.

The duplication matters because the block encodes a rule rather than just syntax. A failed listing must not throw out of the iterator, since that would end the sequence before the error item is yielded. It has to become an exception value plus an empty list, so the `WithError` line and the loop after it both work. If that rule is ever adjusted, seven places need the same adjustment, and a missed one would be easy to overlook because the methods look alike.

I want a single private helper, `TryListAsync<T>`, that owns the rule. It takes a function producing a `Task<List<T>>`, awaits it inside the try, and returns a tuple of the items and the error. On failure the items are the empty list created at the start and the error is the caught exception; on success the error is null. Each caller deconstructs the tuple into the same two local names it already has, so the `yield return` and the `foreach` that follow need no change.

The helper takes a function rather than an already started task because of where exceptions can arise. Today the whole chain, including `WithTeamId(Input.Id!)` and `ListUsers()`, is evaluated inside the try. If I passed a task built by the caller, anything thrown while building the request would escape before the helper began. With an async lambda, the whole chain runs when the helper invokes it, so request-building failures are still captured alongside those from the await.

An async lambda also keeps me from depending on the exact return type of `ToListAsync` or `DefaultAwait`. The present code only shows that awaiting the result gives something assignable to a `List<TeamJson>` or its siblings. The lambda awaits it the same way and returns the list, which fits `Func<Task<List<T>>>` whether the underlying awaitable is a task or a value task. I name the type argument at each call, because the list declaration that used to state the item type goes away and it is still useful to read.

A larger step would be one generic iterator that also yields the error item and builds the child contexts. I decide against it. The loops differ in how they compose `FolderPath`, and folding them in would mean passing path selectors as further lambdas, which makes the differences harder to see. The guard is the part that is truly identical, so it is the part I share.

Version listing is the exception. Its guard covers sorting and filtering as well as the call, so if the filter threw, the list would probably already hold the fetched versions and they would still be yielded after the error. Moving all of that into the helper's function would return an empty list in that case, which is a different result. I keep it as it is and say so in the helper's summary, so the next reader does not take it for an oversight.

Consider a teams listing that returns two items, with Ids `t1` and `t2`. Under the present lines `Input` is replaced by that list and `Exception` stays null, so the method yields `Context.WithError(null)` and then loops twice. Under the new lines `TryListAsync<TeamJson>` returns the two-item list with a null `Error`, the deconstruction gives `Input` and `Exception` the same values, and the same `WithError(null)` comes before the same two iterations.

Now take a folder listing for Id `f1` where the request throws an `HttpRequestException`. At present the assignment never happens, `Input` remains the empty list, the exception is ignored and stored, and the method yields only the error item. With the helper, the exception surfaces when the lambda is awaited, the catch stores it in `Error`, `Items` is still the empty list, and the method again yields only `Context.WithError` with that same exception object.

Cancellation deserves a look because it travels through the same catch. The catch is on plain `Exception`, so an `OperationCanceledException` from `ToListAsync(Token)` is captured today and becomes an error item. The helper has the same broad catch and each lambda captures the same `Token`, so that is unchanged. Whether cancellation ought to be reported like that is a separate question, and I do not want to settle it inside a cleanup.

The comments and folder contents methods keep their `Id.IsNotBlank()` check around everything, so a blank Id still makes no call and yields no error item. The helper is only reached inside that check. The methods taking `Input.Id!` keep the null-forgiving operator inside the lambda, so a null Id is passed on exactly as before, and whatever it provokes is still caught.

Timing inside each iterator also stays put. The listing is awaited in full before the first yield, as now, and nothing is requested until the sequence is enumerated, because the helper call sits in the iterator body. The helper is static and holds no state, which suits listings that may run side by side.

A test should pin the contract the callers rely on: a successful listing yields one `WithError(null)` result followed by the children in the order they arrive, and a throwing listing yields exactly one result carrying the thrown exception. I would run the failing case twice, once with the exception raised while enumerating and once while building the request, since the second is what passing a function protects. A blank folder Id yielding nothing at all is worth one more case.

@@ -541,6 +541,26 @@
             }
         }
         /// <summary>
+        /// Runs one listing and returns its items, or an empty list and the caught exception. The
+        /// request is built inside List so that failures while building it are caught as well.
+        /// ExtractDocumentVersionsAsync keeps its own guard because it also sorts and filters there.
+        /// </summary>
+        static async Task<(List<T> Items, Exception? Error)> TryListAsync<T>(Func<Task<List<T>>> List)
+        {
+            var Items = new List<T>();
+            var Error = default(Exception?);
+            try
+            {
+                Items = await List().DefaultAwait();
+            }
+            catch (Exception Ex)
+            {
+                Ex.Ignore();
+                Error = Ex;
+            }
+            return (Items, Error);
+        }
+        /// <summary>
         /// Lists the signed-in user's teams. Like every listing below, it catches a failure, yields
         /// Context.WithError with the caught exception (null on success) first, and then yields one
         /// child context per result. A failed call leaves the list empty, so only the error item
@@ -548,22 +568,8 @@
         /// </summary>
         async IAsyncEnumerable<DocumentFileContext> ExtractTeamsAsync(DocumentFileContext Context, [EnumeratorCancellation] CancellationToken Token)
         {
-            var Exception = default(Exception?);
-            var Input = new List<TeamJson>();
-            try
-            {
-                Input = await Context
-                    .ApiClient
-                    .WithUserId(Context.UserId)
-                    .ListTeams()
-                    .ToListAsync(Token)
-                    .DefaultAwait();
-            }
-            catch (Exception Ex)
-            {
-                Ex.Ignore();
-                Exception = Ex;
-            }
+            var (Input, Exception) = await TryListAsync<TeamJson>(async () => await Context.ApiClient.WithUserId(Context.UserId).ListTeams().ToListAsync(Token).DefaultAwait())
+                .DefaultAwait();
             yield return Context.WithError(Exception);
             foreach (var _Input in Input)
             {
@@ -585,22 +591,8 @@
         /// </summary>
         async IAsyncEnumerable<DocumentFileContext> ExtractTeamUsersAsync(DocumentFileContext Context, TeamJson Input, [EnumeratorCancellation] CancellationToken Token)
         {
-            var Exception = default(Exception?);
-            var _Input = new List<TeamUserJson>();
-            try
-            {
-                _Input = await Context
-                    .ApiClient
-                    .WithTeamId(Input.Id!)
-                    .ListUsers()
-                    .ToListAsync(Token)
-                    .DefaultAwait();
-            }
-            catch (Exception Ex)
-            {
-                Ex.Ignore();
-                Exception = Ex;
-            }
+            var (_Input, Exception) = await TryListAsync<TeamUserJson>(async () => await Context.ApiClient.WithTeamId(Input.Id!).ListUsers().ToListAsync(Token).DefaultAwait())
+                .DefaultAwait();
             yield return Context.WithError(Exception);
             foreach (var __Input in _Input)
             {
@@ -619,22 +611,8 @@
         /// </summary>
         async IAsyncEnumerable<DocumentFileContext> ExtractTeamUsersPrivateFoldersAsync(DocumentFileContext Context, TeamUserJson Input, [EnumeratorCancellation] CancellationToken Token)
         {
-            var Exception = default(Exception?);
-            var _Input = new List<PrivateFolderJson>();
-            try
-            {
-                _Input = await Context
-                    .ApiClient
-                    .WithUserId(Input.Id!)
-                    .ListPrivateFolders()
-                    .ToListAsync(Token)
-                    .DefaultAwait();
-            }
-            catch (Exception Ex)
-            {
-                Ex.Ignore();
-                Exception = Ex;
-            }
+            var (_Input, Exception) = await TryListAsync<PrivateFolderJson>(async () => await Context.ApiClient.WithUserId(Input.Id!).ListPrivateFolders().ToListAsync(Token).DefaultAwait())
+                .DefaultAwait();
             yield return Context.WithError(Exception);
             foreach (var __Input in _Input)
             {
@@ -653,22 +631,8 @@
         /// </summary>
         async IAsyncEnumerable<DocumentFileContext> ExtractTeamFoldersAsync(DocumentFileContext Context, TeamJson Input, [EnumeratorCancellation] CancellationToken Token)
         {
-            var Exception = default(Exception?);
-            var _Input = new List<TeamFolderJson>();
-            try
-            {
-                _Input = await Context
-                    .ApiClient
-                    .WithTeamId(Input.Id!)
-                    .ListFolders()
-                    .ToListAsync(Token)
-                    .DefaultAwait();
-            }
-            catch (Exception Ex)
-            {
-                Ex.Ignore();
-                Exception = Ex;
-            }
+            var (_Input, Exception) = await TryListAsync<TeamFolderJson>(async () => await Context.ApiClient.WithTeamId(Input.Id!).ListFolders().ToListAsync(Token).DefaultAwait())
+                .DefaultAwait();
             yield return Context.WithError(Exception);
             foreach (var __Input in _Input)
             {
@@ -687,22 +651,8 @@
         /// </summary>
         async IAsyncEnumerable<DocumentFileContext> ExtractPrivateFoldersAsync(DocumentFileContext Context, [EnumeratorCancellation] CancellationToken Token)
         {
-            var Exception = default(Exception?);
-            var Input = new List<PrivateFolderJson>();
-            try
-            {
-                Input = await Context
-                    .ApiClient
-                    .WithUserId(Context.UserId)
-                    .ListPrivateFolders()
-                    .ToListAsync(Token)
-                    .DefaultAwait();
-            }
-            catch (Exception Ex)
-            {
-                Ex.Ignore();
-                Exception = Ex;
-            }
+            var (Input, Exception) = await TryListAsync<PrivateFolderJson>(async () => await Context.ApiClient.WithUserId(Context.UserId).ListPrivateFolders().ToListAsync(Token).DefaultAwait())
+                .DefaultAwait();
             yield return Context.WithError(Exception);
             foreach (var _Input in Input)
             {
@@ -777,22 +727,8 @@
         {
             if (Id.IsNotBlank())
             {
-                var Exception = default(Exception?);
-                var Input = new List<DocumentCommentJson>();
-                try
-                {
-                    Input = await Context
-                        .ApiClient
-                        .WithFileId(Id)
-                        .ListComments()
-                        .ToListAsync(Token)
-                        .DefaultAwait();
-                }
-                catch (Exception Ex)
-                {
-                    Ex.Ignore();
-                    Exception = Ex;
-                }
+                var (Input, Exception) = await TryListAsync<DocumentCommentJson>(async () => await Context.ApiClient.WithFileId(Id).ListComments().ToListAsync(Token).DefaultAwait())
+                    .DefaultAwait();
                 yield return Context.WithError(Exception);
                 foreach (var _Input in Input)
                 {
@@ -839,22 +775,8 @@
         {
             if (Id.IsNotBlank())
             {
-                var Exception = default(Exception?);
-                var Input = new List<DocumentContentJson>();
-                try
-                {
-                    Input = await Context
-                        .ApiClient
-                        .WithFolderId(Id)
-                        .ListChildren()
-                        .ToListAsync(Token)
-                        .DefaultAwait();
-                }
-                catch (Exception Ex)
-                {
-                    Ex.Ignore();
-                    Exception = Ex;
-                }
+                var (Input, Exception) = await TryListAsync<DocumentContentJson>(async () => await Context.ApiClient.WithFolderId(Id).ListChildren().ToListAsync(Token).DefaultAwait())
+                    .DefaultAwait();
                 yield return Context.WithError(Exception);
                 foreach (var _Input in Input)
                 {
